An index tick that arrives before its additional-info record is thrown away. When the record is stored later, its 52-week and lifetime highs and lows do not reflect those ticks, so readers can see a high below a price the index has already reached, or a low above one.

Early ticks should count once the record is stored. Until then everything looks as it does today: such a tick still returns -1, lookups still miss, and the entry count is unchanged. Deleting an index or cleaning up must also forget its early ticks.

The struct overload of AddOrUpdateBFXIndexAdditionalDetail merges a tick only into an entry that already exists. When the key is absent it falls through to a bare return of -1, and the comment there says plainly that the tick is dropped. The result therefore depends on arrival order: the same tick counts if it comes just after the record and is lost if it comes just before.

The loss matters because the record is stored as given. The object overload writes it through the indexer or through Add and returns 0, with no knowledge that ticks have already gone by. If the record was prepared before the session started, its extremes can be older than prices the feed has already delivered.

Take a record with a 52-week high of 5000 and a 52-week low of 4920. Suppose tick A arrives first, with high 5100 and low 4950, followed by tick B, with high 5080 and low 4900. Under the present lines both calls return -1 and leave nothing behind, so the stored entry reads 5000 and 4920. A later tick may repair this, since the OHLC prices probably cover the whole session so far, but nothing repairs it if no further tick comes.

The simplest remedy would be to create an entry from the first tick. I reject that because it changes what callers see: lookups would start to succeed with an object that has no index name, no previous-day prices and no filled header, and GetDetailHashCount would count it. A partly filled record that looks real is worse than a miss. The early ticks therefore go into a separate Hashtable, m_objHeldIndexTicksHashtable, which only this class reads.

Next I have to decide what to hold. A list of every early tick would grow without limit for an index whose record never comes. Only the extremes matter, so two ticks per key are enough: the one with the highest high and the one with the lowest low. CHeldIndexTicks holds those two, each with a flag that says whether it is set. Memory is then bounded by the number of distinct FTCodes seen.

I could instead hold bare high and low prices and compare them with the record when it arrives. That would need a second copy of the widening rule, and the two copies could drift apart. If I keep whole ticks, I can pass them back through the struct overload once the record is stored, and the existing rule decides what they change. The header comment says this overload only widens the extremes of an entry, which is exactly what a late merge needs.

With the example values, HoldIndexTick keeps tick A as both the high and the low tick at first. Tick B does not replace the high, because 5100 is not below 5080, but it does replace the low, because 4950 is above 4900. When the record arrives, replaying A raises the 52-week high from 5000 to 5100, and A's low of 4950 does not beat 4920. Replaying B then lowers the 52-week low to 4900. The entry ends at 5100 and 4900, as if the record had come first.

Replaying the full tick, and not just the side it was kept for, is harmless. Every held tick really arrived, so both of its prices are legitimate candidates, and a widening rule gives the same result however often it sees the same price. If one tick holds both extremes it is replayed twice, and the second pass changes nothing.

Empty ticks need care. A high or low of zero or below carries no price, so HoldIndexTick treats that side as unusable and returns early if neither side is usable. The low side needs this most: without the check a zero low would win every comparison, push out a genuine low such as 4900, and leave nothing useful to replay. A tick with a positive high and a zero low can still be held for its high alone.

The keys have to line up. The struct overload always builds its key from segment 56 and the FAO instrument type, whereas the object overload uses the record's own header. ReplayHeldTicks looks up held ticks under the record's key, so only a record stored under that same pair can pick them up. This is the pair the struct overload can find anyway, so a record under another pair behaves as it does now. The replay runs after the record is in the table, so the struct overload finds the key and does not hold the tick again. I remove the held item before replaying, so it can be used only once.

Return values stay put. An early tick still gets -1, because no entry has been updated yet and a caller may rely on that to know the record is missing. Storing the record still returns 0; CBFXDataInfo compares that result with -1, so its check behaves as before. One effect is visible to the caller: the table stores the very object passed in, so that object may carry widened extremes when the call returns. Later ticks already change that same object, so sharing it is nothing new.

A second record for a key that already has an entry still replaces it outright, as the indexer branch does today. There are normally no held ticks in that case, since ticks are held only while the key is absent. Whether a repeated record should keep extremes widened by earlier ticks is a separate question, and I leave that behaviour alone.

Removal has to cover the new table as well. DeleteBFXIndexAdditionalInfo discards held ticks before it checks for the entry, so it forgets an index that has only early ticks, while still returning -1 because no entry exists. CleanUp clears both tables; otherwise ticks from before the reset would leak into records stored after it. Ticks that arrive after either call are held afresh, which makes the old CleanUp comment about dropped ticks false, so I reword it along with the header comment and the overload's summary.

A test should send A and B, check that both return -1, that GetDetailHashCount is still 0 and that a lookup misses, then store the record and expect 5100 and 4900. It should repeat this with a zero-priced tick between them and expect the same result. Two more cases should call DeleteBFXIndexAdditionalInfo and CleanUp between the ticks and the record, and expect the record's own 5000 and 4920. A last case should store the record first and then send the ticks, to confirm that both orders agree.

@@ -4,8 +4,10 @@
  * record is first turned into a CTickerPlantBFXIndexAdditionalInfo by ConvertStructToClassInfo and
  * stored by the object overload of AddOrUpdateBFXIndexAdditionalDetail. Later index ticks go
  * through the struct overload, which only widens the extremes of an entry that already exists.
- * GetBFXIndexAdditionalDetail reads entries, DeleteBFXIndexAdditionalInfo removes them and CleanUp
- * empties the table. Each short-returning method returns 0 on success and -1 on failure.
+ * Ticks that arrive before their record are held in a second Hashtable and replayed when the
+ * record is stored. GetBFXIndexAdditionalDetail reads entries, DeleteBFXIndexAdditionalInfo
+ * removes them and CleanUp empties both tables. Each short-returning method returns 0 on success
+ * and -1 on failure.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,24 @@
         ecc::Hashtable m_objBFXIndexAdditionalInfoHashtable = new ecc::Hashtable();
 
         /// <summary>
+        /// Maps the same key string to a CHeldIndexTicks while no additional-info record is stored
+        /// under that key. Held ticks are not entries: lookups and GetDetailHashCount ignore them.
+        /// </summary>
+        ecc::Hashtable m_objHeldIndexTicksHashtable = new ecc::Hashtable();
+
+        /// <summary>
+        /// The early ticks kept for one key. Only the tick with the highest high and the tick with
+        /// the lowest low are needed, so the size does not grow with the number of ticks.
+        /// </summary>
+        class CHeldIndexTicks
+        {
+            public bool m_bHasHighTick = false;
+            public tagInfoFeedBFXIndex m_stHighTick;
+            public bool m_bHasLowTick = false;
+            public tagInfoFeedBFXIndex m_stLowTick;
+        }
+
+        /// <summary>
         /// Stores the whole record, replacing any entry with the same key. The key comes from the
         /// record's own header segment and instrument type plus its FTCode, so the caller must fill
         /// the header before calling.
@@ -50,11 +70,16 @@
             {
                 m_objBFXIndexAdditionalInfoHashtable.Add(l_strBFXIndexKey, f_objTickerPlantBFXIndexAdditional);
             }
-            return 0;
-        }
-
-        /// <summary>
-        /// Merges one index tick into an entry that already exists and never creates one. The key
+
+            // The record must already be in the table here, because the replay looks it up by key.
+            // The replay may widen the extremes of the object that was passed in.
+            ReplayHeldTicks(l_strBFXIndexKey);
+            return 0;
+        }
+
+        /// <summary>
+        /// Merges one index tick into an entry that already exists and never creates one. Without
+        /// an entry the tick is held until the record is stored, and -1 is returned. The key
         /// always uses segment 56 and the FAO instrument type, so only entries stored under that
         /// pair can be found here.
         /// </summary>
@@ -121,9 +146,74 @@
                 return 0;
             }
 
-            // Reached only when the key is absent. Nothing is added, so a tick that arrives before
-            // its additional-info record is dropped.
+            // Reached only when the key is absent. No entry is added, but the tick is held so that
+            // it still counts once its additional-info record is stored.
+            HoldIndexTick(l_strBFXIndexKey, f_stInfoFeedBFXIndex);
             return -1;
+        }
+
+        /// <summary>
+        /// Keeps a tick that has no entry yet if it has the highest high or the lowest low seen so
+        /// far for its key. A price of zero or below is ignored. Example: ticks with high/low
+        /// 5100/4950 and 5080/4900 leave the first held for its high and the second for its low.
+        /// </summary>
+        void HoldIndexTick(string f_strBFXIndexKey, tagInfoFeedBFXIndex f_stInfoFeedBFXIndex)
+        {
+            bool l_bHighUsable = f_stInfoFeedBFXIndex.InfoFeedBFXOHLC.HighPrice > 0;
+            bool l_bLowUsable = f_stInfoFeedBFXIndex.InfoFeedBFXOHLC.LowPrice > 0;
+
+            if (!l_bHighUsable && !l_bLowUsable)
+            {
+                return;
+            }
+
+            CHeldIndexTicks l_objHeldIndexTicks = (CHeldIndexTicks)m_objHeldIndexTicksHashtable[f_strBFXIndexKey];
+            if (l_objHeldIndexTicks == null)
+            {
+                l_objHeldIndexTicks = new CHeldIndexTicks();
+                m_objHeldIndexTicksHashtable.Add(f_strBFXIndexKey, l_objHeldIndexTicks);
+            }
+
+            if (l_bHighUsable &&
+                (!l_objHeldIndexTicks.m_bHasHighTick ||
+                (l_objHeldIndexTicks.m_stHighTick.InfoFeedBFXOHLC.HighPrice <
+                f_stInfoFeedBFXIndex.InfoFeedBFXOHLC.HighPrice)))
+            {
+                l_objHeldIndexTicks.m_stHighTick = f_stInfoFeedBFXIndex;
+                l_objHeldIndexTicks.m_bHasHighTick = true;
+            }
+
+            if (l_bLowUsable &&
+                (!l_objHeldIndexTicks.m_bHasLowTick ||
+                (l_objHeldIndexTicks.m_stLowTick.InfoFeedBFXOHLC.LowPrice >
+                f_stInfoFeedBFXIndex.InfoFeedBFXOHLC.LowPrice)))
+            {
+                l_objHeldIndexTicks.m_stLowTick = f_stInfoFeedBFXIndex;
+                l_objHeldIndexTicks.m_bHasLowTick = true;
+            }
+        }
+
+        /// <summary>
+        /// Sends the ticks held for a key through the struct overload, so that early and late
+        /// ticks follow the same widening rule. Does nothing when no tick is held.
+        /// </summary>
+        void ReplayHeldTicks(string f_strBFXIndexKey)
+        {
+            CHeldIndexTicks l_objHeldIndexTicks = (CHeldIndexTicks)m_objHeldIndexTicksHashtable[f_strBFXIndexKey];
+            if (l_objHeldIndexTicks == null)
+            {
+                return;
+            }
+
+            m_objHeldIndexTicksHashtable.Remove(f_strBFXIndexKey);
+            if (l_objHeldIndexTicks.m_bHasHighTick)
+            {
+                AddOrUpdateBFXIndexAdditionalDetail(l_objHeldIndexTicks.m_stHighTick);
+            }
+            if (l_objHeldIndexTicks.m_bHasLowTick)
+            {
+                AddOrUpdateBFXIndexAdditionalDetail(l_objHeldIndexTicks.m_stLowTick);
+            }
         }
 
         /// <summary>
@@ -143,6 +233,10 @@
                 pct::CErrorLog.WriteLog("BFXFAOIndexAdditionalInfo.cs", " DeleteBFXIndexAdditionalInfo()", " CreateKey() Failed.", 41);
                 return -1;
             }
+
+            // Held ticks are discarded even when there is no entry, so they cannot reach a record
+            // stored after the delete. Remove does nothing if the key is absent.
+            m_objHeldIndexTicksHashtable.Remove(l_strBFXIndexAdditionalKey);
 
             if (1 == IsKeyExist(l_strBFXIndexAdditionalKey))
             {
@@ -187,12 +281,13 @@
         }
 
         /// <summary>
-        /// Removes every entry. Afterwards, struct ticks are dropped until records are stored
-        /// again.
+        /// Removes every entry and every held tick. Struct ticks that arrive afterwards are held
+        /// until records are stored again.
         /// </summary>
         public short CleanUp()
         {
             m_objBFXIndexAdditionalInfoHashtable.Clear();
+            m_objHeldIndexTicksHashtable.Clear();
             return 0;
         }
 
